The discovery wizard cannot open for some starting devices. If the starting device is a container that holds no devices, has an address that is not visible and supports the discovery protocol, construction throws and the user gets no wizard. If it is a kind of device we cannot turn into a concrete one, the IP configuration screen is opened with no device behind it. In both cases the user should see the existing unable-to-connect error and land on detection, with no device preselected. Starts that work today must keep their screens, messages and order of checks.

The constructor has two jobs tangled together: it decides where the wizard should open, and it builds the screen for that decision. The decision is a chain of conditions on the starting device, and each branch immediately shows an error or calls SetCurrentScreen. That works as long as each condition settles the matter by itself.

The protocol branch is where that stops being true. It is entered because SupportsCallabexDiscoveryProtocol is true, it assigns SelectedDevice, and only then, inside the argument list of the IpConfig screen, does it call GetDevice. So the question of whether there is a concrete device to configure is asked after the wizard has already committed to configuring one.

GetDevice can fail to answer in two ways. For an ICallabexUdpDeviceContainer it returns GetDevices().First(), and First throws InvalidOperationException on an empty sequence. For an implementation that is neither a CallabexUdpDevice nor a container it calls Debugger.Break and returns null, and that null goes straight into DetectedDeviceContext. What the screen does with a null device still has to be checked, but it has nothing useful to configure either way.

Take a container with a non-empty address and subnet mask, an address that is not visible, protocol support and an empty device list. Under the present lines the first two checks pass it on, the protocol branch sets SelectedDevice to the container, First throws, and the constructor never finishes. CallabexDiscoveryWizard creates the context with a plain new before anything else can use it, so the caller has no context to work with and the user is not offered detection, which is the obvious way forward.

Under the new lines the same container passes the same checks in the same order, GetDevice returns null, and the start step becomes CannotConnect. The user sees the Resources.UnableToConnect message formatted with the container, and then the Detection screen opens. SelectedDevice is never assigned on that path, so it does not point at something that could not be used.

For contrast, take the same container holding two devices. Today GetDevice gives the first one and the IpConfig screen opens with it, while SelectedDevice is the container itself. With the new lines FirstOrDefault gives the same first device, the step is ConfigureIp, and both the screen arguments and SelectedDevice come out as before. I am not trying to improve which device of several is picked; that is a separate question, and nothing here says the first one is wrong.

The smallest remedy would be to swap First for FirstOrDefault and add a null check inside the protocol branch. I don't like it, because that branch would then need its own copy of the unable-to-connect error and the jump to detection, a third error-then-detection sequence in one constructor. The underlying awkwardness, deciding halfway through building a screen, would also remain.

Catching the exception around the IpConfig construction is worse. It would also swallow failures from the screen itself, and it would do nothing for the null case, which does not throw in GetDevice at all. An empty container is an ordinary state that can be tested for directly, so an exception is the wrong signal for it.

So I separate the two jobs. ChooseStartStep is a static method that looks only at the starting device and the startByDiscoveringDevice flag and returns a StartStep value, handing back the concrete device through an out parameter when there is one. The constructor then switches on that value and builds exactly one screen. Because the method is static and touches no window, it cannot show a message or set a selection by accident, and all the rules for opening the wizard can be read in one place.

The order of the checks matters and I keep it. A null device or a forced discovery is settled first, so a null device is never dereferenced. Missing address or mask comes next, then IsIpAddressVisible, then protocol support, and only then GetDevice. An empty container whose address is visible therefore still reaches the finish screen, and one without protocol support still gets the not-supported message. Resolving the device any earlier would alter those outcomes for no reason.

I reuse UnableToConnect for the new case instead of inventing a text. It is already the message for a starting device whose details are too incomplete to work with, and it is formatted with the device, so the user can tell which one is meant. The not-supported message would be misleading here, since the device has just said that it supports the protocol. A dedicated text would need a new resource and probably translations, which seems out of proportion.

The Debugger.Break in GetDevice stays. Reaching that line still means a programmer has added a device implementation that this wizard does not know, and a developer should notice it. What differs is what follows: the null is now understood by its caller as a device that cannot be configured, so execution continues to the error and detection instead of to a configuration screen without a device. The comment in GetDevice says that First throws, which would become false, so it has to be rewritten along with the description at the top and the class summary.

The constructor signature and the way a caller reads SelectedDevice are untouched, so the existing call compiles and behaves as it does now for every device that opens properly today. StartStep and ChooseStartStep are private, because no caller has a reason to know how the opening screen was picked. I make plain detection the default case of the switch, so that any step added later without a case of its own still gives the user a working wizard.

A test should pin the empty container first: with address and mask set, not visible, and protocol supported, construction completes, the error is shown once, the current screen is Detection and SelectedDevice is null. A second should do the same for an unknown ICallabexUdpDevice implementation, bearing in mind that Debugger.Break may interfere with the run. Beside these I would cover a filled container reaching IpConfig with its first device, a visible address reaching FinishDetection even when the container is empty, and forced discovery going to Detection without any message. The message box probably has to be replaceable for these to run unattended, and that still needs checking.

@@ -2,9 +2,10 @@
  * Holds the state shared by the discovery wizard screens and picks the first screen from the
  * starting device. The constructor checks in order. A missing device, or a request to discover,
  * leads to detection. A missing IP or subnet mask shows an error and then detection. A visible IP
- * address goes to the finish screen. Protocol support leads to IP configuration. Anything else
- * shows an error and then detection. Cleanup tells the current screen it is hidden before base
- * cleanup runs.
+ * address goes to the finish screen. Protocol support leads to IP configuration, provided that a
+ * concrete device can be found in the starting device; if none can, an error is shown and then
+ * detection. Anything else shows an error and then detection. Cleanup tells the current screen it
+ * is hidden before base cleanup runs.
  */
 using System.CodeDom;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 	/// 
 	/// The wizard is started from the CallabexDiscoveryWizard.PromptForDevice
 	/// static method.
+	/// 
+	/// The first screen depends on the starting device. A starting device that cannot be
+	/// used never prevents the wizard from opening: the user is told about it and the
+	/// wizard opens on detection, with no device selected.
 	/// </summary>
 	public class CallabexDiscoveryWizardContext : ScreenHost, ICallabexDiscoveryHost
 	{
@@ -37,46 +42,101 @@
 			CallabexDiscoveryDeviceType = discoveryDeviceType;
 			IsPartOfAnotherWizard = isPartOfAnotherWizard;
 
+			var startStep = ChooseStartStep(startingDevice, startByDiscoveringDevice, out CallabexUdpDevice deviceToConfigure);
+
+			// SelectedDevice is set only by the steps that accept the starting device.
+			switch (startStep)
+			{
+				case StartStep.CannotConnect:
+					// The message is formatted with the device itself, so its ToString text
+					// appears in it.
+					UniformMessageBox.ShowError(wizardWindow, string.Format(Resources.UnableToConnect, startingDevice));
+
+					SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
+					break;
+
+				case StartStep.Finish:
+					SelectedDevice = startingDevice;
+
+					// The same isPartOfAnotherWizard value fills both of these FinishDetection
+					// flags.
+					SetCurrentScreen(new Screens.FinishDetection(this, isPartOfAnotherWizard, isPartOfAnotherWizard, allowDhcpUse));
+					break;
+
+				case StartStep.ConfigureIp:
+					SelectedDevice = startingDevice;
+
+					// The selection is the starting device as given, while the screen works on the
+					// concrete device found in it.
+					SetCurrentScreen(new Screens.IpConfig(this, new Screens.DetectedDeviceContext(deviceToConfigure, wizardWindow), true, false, null, allowDhcpUse));
+					break;
+
+				case StartStep.DiscoveryNotSupported:
+					UniformMessageBox.ShowError(wizardWindow, string.Format(Resources.CallabexDiscoveryNotSuppprtedError, startingDevice.DeviceCategoryName));
+
+					SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
+					break;
+
+				default:
+					SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
+					break;
+			}
+		}
+
+		#endregion
+
+		#region Start step
+
+		/// <summary>
+		/// The ways the wizard can open. CannotConnect and DiscoveryNotSupported show an
+		/// error and then open on detection.
+		/// </summary>
+		private enum StartStep
+		{
+			Detect,
+			CannotConnect,
+			Finish,
+			ConfigureIp,
+			DiscoveryNotSupported
+		}
+
+		/// <summary>
+		/// Decides how the wizard opens, without showing or selecting anything.
+		/// deviceToConfigure is set only when the result is ConfigureIp.
+		/// </summary>
+		private static StartStep ChooseStartStep(ICallabexUdpDevice startingDevice, bool startByDiscoveringDevice,
+			out CallabexUdpDevice deviceToConfigure)
+		{
+			deviceToConfigure = null;
+
 			// startByDiscoveringDevice wins over a given device, so a caller can supply a device
 			// and still force detection.
 			if (startingDevice == null || startByDiscoveringDevice)
 			{
-				SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(startingDevice.IpAddressStr) ||
+				return StartStep.Detect;
+			}
+
+			if (string.IsNullOrEmpty(startingDevice.IpAddressStr) ||
 				string.IsNullOrEmpty(startingDevice.SubnetMaskStr))
-				{
-					// The message is formatted with the device itself, so its ToString text
-					// appears in it.
-					UniformMessageBox.ShowError(wizardWindow, string.Format(Resources.UnableToConnect, startingDevice));
-
-					SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
-				}
-				else if (startingDevice.IsIpAddressVisible())
-				{
-					SelectedDevice = startingDevice;
-
-					// The same isPartOfAnotherWizard value fills both of these FinishDetection
-					// flags.
-					SetCurrentScreen(new Screens.FinishDetection(this, isPartOfAnotherWizard, isPartOfAnotherWizard, allowDhcpUse));
-				}
-				else if (startingDevice.SupportsCallabexDiscoveryProtocol)
-				{
-					SelectedDevice = startingDevice;
-
-					// GetDevice turns the starting device into a concrete CallabexUdpDevice, since
-					// it may be a container of devices.
-					SetCurrentScreen(new Screens.IpConfig(this, new Screens.DetectedDeviceContext(GetDevice(startingDevice), wizardWindow), true, false, null, allowDhcpUse));
-				}
-				else
-				{
-					UniformMessageBox.ShowError(wizardWindow, string.Format(Resources.CallabexDiscoveryNotSuppprtedError, startingDevice.DeviceCategoryName));
-
-					SetCurrentScreen(new Screens.Detection(this, allowDhcpUse));
-				}
-			}
+			{
+				return StartStep.CannotConnect;
+			}
+
+			if (startingDevice.IsIpAddressVisible())
+			{
+				return StartStep.Finish;
+			}
+
+			if (!startingDevice.SupportsCallabexDiscoveryProtocol)
+			{
+				return StartStep.DiscoveryNotSupported;
+			}
+
+			// The starting device may be a container of devices, and an empty one leaves nothing
+			// to configure.
+			deviceToConfigure = GetDevice(startingDevice);
+
+			return deviceToConfigure == null ? StartStep.CannotConnect : StartStep.ConfigureIp;
 		}
 
 		#endregion
@@ -149,15 +209,16 @@
 
 		private static CallabexUdpDevice GetDevice(ICallabexUdpDevice device)
 		{
-			// A container yields its first device, and First throws if the container is empty; any
-			// other implementation breaks into an attached debugger and returns null.
+			// A container yields its first device, or null if it is empty; any other
+			// implementation breaks into an attached debugger and returns null. The caller takes
+			// null to mean that there is no device to configure.
 			switch (device)
 			{
 				case CallabexUdpDevice callabex:
 					return callabex;
 
 				case ICallabexUdpDeviceContainer container:
-					return container.GetDevices().First();
+					return container.GetDevices().FirstOrDefault();
 
 				default:
 					Debugger.Break();
